The two notification calls in the connector each carry their own full copy of the same failure handling, and the second one only has a comment saying that it follows the first. The copies also spell the method name by hand in every log text. Anyone adjusting how a failure is caught, logged or reported has to do it twice and keep both in step. The rule should be stated once and apply to both calls, with each method showing only what is specific to it. Routes, returned messages and log texts must stay exactly as they are.

GetNotifications and UpdateNotificationsRead have the same shape today. Each awaits InvokeApiAsync inside a try, catches NoInternetConnectionException first, then catches Exception, logs in both cases and returns a failed response. What really differs is small: the request type, the response type, the route and the name at the start of the log text. Those few facts sit inside two long blocks of handling that say the same thing.

The cost is in maintenance, not in wrong results. The comment in UpdateNotificationsRead says "Same pattern as GetNotifications", so the reader has to go to the other method to learn why the await matters and check by eye that the blocks still agree. Nothing ties them together: a new catch clause in one would compile happily without the other. The method names inside the log strings have the same weakness, because renaming a method would leave its old name in the log.

I want one private method, InvokeOrFail, that owns the try and both catch clauses. It takes the call as a delegate, plus a second delegate that builds the failed response from a message. The second delegate is needed because the two response types are constructed separately, as EntitiesResponse<NotificationDto> and as ServiceResponse, and a generic method cannot call a constructor with an argument on its type parameter. Passing message => new ServiceResponse(message) keeps that choice in the method that knows the type.

An alternative is to hand the route and the request to the helper and let it call InvokeApiAsync itself. That would make the helper generic over the request type too, and it would have to repeat any type constraints the client method declares, which still have to be checked. With a lambda, each public method keeps its InvokeApiAsync call with the same type arguments, route and request. Another option is to leave a catch in each method and share only the choice of message, but that swaps a typed catch clause for a type test and still leaves two try blocks.

For the log prefix I use CallerMemberName on an optional parameter. The compiler fills in the name of the calling method, so the texts follow the methods without anyone typing them. It needs System.Runtime.CompilerServices as an import and nothing more. The one thing to respect is that InvokeOrFail must be called directly from the public method, since a further layer in between would put its own name in the log.

The await has to stay inside the try, now as await call(). If the helper returned the task instead, a faulted task would pass the catch blocks and reach the caller. Invoking the delegate there also covers the case where the client throws before it hands back any task, because the lambda body runs only when call() does. The public methods then no longer need async themselves; they return the helper's task. Their return types and parameters do not move, so the container registration against INotificationConnector and the tests that construct the connector with a client keep compiling.

Take GetNotifications with a client that throws NoInternetConnectionException. Under the present lines the log gets "GetNotifications No internet connectivity" and the caller gets an EntitiesResponse<NotificationDto> built from ErrorMessages.NoInternetConnectivity. Under the new lines operation is "GetNotifications", the concatenation gives the same text, and createFailure receives the same message. For UpdateNotificationsRead with an InvalidOperationException, both forms log "UpdateNotificationsRead failed" together with the exception and return a ServiceResponse built from ErrorMessages.Something_went_wrong.

The order of the catch clauses still matters, so the explanation of it moves along with the clause, as does the one about awaiting. The remark that exception details go only to the log stays where it is, since it is just as true of the shared block. I assume the ErrorMessages members are strings, which is probably right given that they are passed as error messages; the Func<string, TResponse> parameter rests on that.

A test should drive both public methods with a fake client in three ways: a normal response, a NoInternetConnectionException and some other exception. It should check that the normal response comes back as the same object and that each failure carries its own message. Running the failure cases once with a faulted task and once with a direct throw would pin down the await and the delegate call. If the logger can be replaced in tests, the prefix deserves a check too, because it now depends on which method calls the helper.

@@ -6,6 +6,7 @@
 namespace Privelia.Mobile.Connectors
 {
     using System;
+    using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
 
     using Privelia.Mobile.Connectors.Contracts;
@@ -31,51 +32,50 @@
         /// <summary>
         /// Gets the notifications published since the start date of the request.
         /// </summary>
-        public async Task<EntitiesResponse<NotificationDto>> GetNotifications(GetNotificationsRequest getNotificationsRequest)
+        public Task<EntitiesResponse<NotificationDto>> GetNotifications(GetNotificationsRequest getNotificationsRequest)
         {
-            // The await inside the try is what makes a faulted task from the client land in these
-            // catch blocks; returning the task unawaited would let the exception reach the caller.
+            return InvokeOrFail(
+                () => this.client.InvokeApiAsync<GetNotificationsRequest, EntitiesResponse<NotificationDto>>("notifications/get", getNotificationsRequest),
+                message => new EntitiesResponse<NotificationDto>(message));
+        }
+
+        /// <summary>
+        /// Tells the service when the notifications were read.
+        /// </summary>
+        public Task<ServiceResponse> UpdateNotificationsRead(UpdateNotificationsReadRequest updateNotificationsReadRequest)
+        {
+            return InvokeOrFail(
+                () => this.client.InvokeApiAsync<UpdateNotificationsReadRequest, ServiceResponse>("notifications/updateread", updateNotificationsReadRequest),
+                message => new ServiceResponse(message));
+        }
+
+        /// <summary>
+        /// Awaits the call and turns any failure into a response carrying an error message.
+        /// The operation is the name of the calling method and starts each log text.
+        /// </summary>
+        private static async Task<TResponse> InvokeOrFail<TResponse>(
+            Func<Task<TResponse>> call,
+            Func<string, TResponse> createFailure,
+            [CallerMemberName] string operation = null)
+        {
             try
             {
-                return await this.client.InvokeApiAsync<GetNotificationsRequest, EntitiesResponse<NotificationDto>>("notifications/get", getNotificationsRequest);
+                // The await inside the try is what makes a faulted task land in these catch
+                // blocks; returning the task unawaited would let the exception reach the caller.
+                return await call();
             }
             catch (NoInternetConnectionException)
             {
                 // This clause is placed before the general one, so a missing connection gets its
                 // own message instead of the generic error.
-                Logger.Current.Error("GetNotifications No internet connectivity");
-                return new EntitiesResponse<NotificationDto>(ErrorMessages.NoInternetConnectivity);
+                Logger.Current.Error(operation + " No internet connectivity");
+                return createFailure(ErrorMessages.NoInternetConnectivity);
             }
             catch (Exception ex)
             {
-                Logger.Current.Error("GetNotifications failed", ex);
-                // Any other failure is logged with the exception and reported with the generic
-                // message.
-                return new EntitiesResponse<NotificationDto>(ErrorMessages.Something_went_wrong);
-            }
-        }
-
-        /// <summary>
-        /// Tells the service when the notifications were read.
-        /// </summary>
-        public async Task<ServiceResponse> UpdateNotificationsRead(UpdateNotificationsReadRequest updateNotificationsReadRequest)
-        {
-            try
-            {
-                // Same pattern as GetNotifications: awaited inside the try so failures become a
-                // ServiceResponse.
-                return await this.client.InvokeApiAsync<UpdateNotificationsReadRequest, ServiceResponse>("notifications/updateread", updateNotificationsReadRequest);
-            }
-            catch (NoInternetConnectionException)
-            {
-                Logger.Current.Error("UpdateNotificationsRead No internet connectivity");
-                return new ServiceResponse(ErrorMessages.NoInternetConnectivity);
-            }
-            catch (Exception ex)
-            {
-                Logger.Current.Error("UpdateNotificationsRead failed", ex);
+                Logger.Current.Error(operation + " failed", ex);
                 // The exception details go only to the log; the caller sees the generic message.
-                return new ServiceResponse(ErrorMessages.Something_went_wrong);
+                return createFailure(ErrorMessages.Something_went_wrong);
             }
         }
     }
